A delta state whose query is marked pending refuses every further sync until someone sets another state. If the work behind that query dies without reporting back, the mailbox is never due again, however long ago the query began.

Let users of the state optionally limit how long a pending query may hold off the next sync, and let them ask whether that limit has passed. A limit of zero or less should be rejected. Copies of the state must keep the limit. Without a limit, everything must behave as it does today, and the reported query state must not change by itself.

The gate for new syncs is IsNextSyncDue. Under the lock it first looks at m_queryState, and if that is QueryPending it returns false straight away. The timestamp is only read after that point, so for a pending state the compare date plays no part in the answer. That is sensible while a query is really running, because two overlapping delta queries on one mailbox help nobody.

The weakness is that pending is a promise nobody enforces. The state leaves QueryPending only when some code calls SetQueryState again. If the worker that marked it pending throws before reaching that call, or is torn down, the state stays pending and IsNextSyncDue keeps answering false for as long as the object lives. The information needed to notice this is already there: SetQueryState stamps m_lastModifiedUtc with the current UTC time when it enters pending, but the gate never uses that stamp for a pending query.

I want an upper limit on the blocking, and I want it to be optional. A fixed limit for everybody would be shorter to write, but it would change results for existing callers, and I have no basis for choosing one number: a first full query on a large mailbox can probably run far longer than a small incremental one. So the state gets a nullable PendingTimeout, null by default, and null keeps the present rule of blocking without limit.

For the starting point I reuse m_lastModifiedUtc instead of adding a second timestamp. It is set at the moment the state becomes pending, so it already means "pending since" while the state is QueryPending, and marking the state pending again restarts the count, which is what a fresh attempt deserves. The price is that LastModifiedUtc has a public setter, so a caller who moves that date also moves the start of the count. I accept that and say in the property's comment that the count runs from LastModifiedUtc.

The check itself goes into a method of its own, IsPendingQueryExpired, which is true only when the state is pending, a timeout is set, and the elapsed time is greater than the timeout. IsNextSyncDue then returns early only for a pending query that has not expired. Both take m_lock; a C# lock can be re-entered by the same thread, so calling one from inside the other is safe. It is public because the calendar sync task compares QueryState with QueryPending on its own, in addition to the gate that the mailbox class offers. That task probably has to consult the new method before an expired query can really be replaced there, which still has to be checked.

I considered letting IsNextSyncDue flip an expired state back to Initialized, so that such direct comparisons would pass by themselves. I decide against it: a method that reads like a question should not change the answer of QueryState, and the late query might still be alive. Its worker can still report QueryExecuted afterwards, so whoever sets the timeout should choose a value comfortably above the longest run they expect.

Take a query marked pending at 10:00:00 with a timeout of ten minutes. At 10:05:00 the present lines return false, and so do the new ones, since five minutes is not more than ten. At 10:30:00 the present lines still return false. With the new lines thirty minutes have passed, the early return is skipped, and the method goes on to the usual date with IntervalStateLastModifiedAddOffset added. With no timeout set, 10:30:00 gives false exactly as before.

At exactly 10:10:00 the elapsed time equals the timeout and the query still blocks, because the comparison is strict. An expired query does not bypass the normal spacing either: the offset is still added to the timestamp afterwards, so a timeout shorter than that offset gains nothing. I compare by subtracting the two dates and not by adding the timeout to the stamp, because a very large TimeSpan added to a date would throw. Zero and negative values are refused in the setter with an ArgumentOutOfRangeException; they would let a pending query expire at once, which is surely a mistake.

Clone has to carry the setting, otherwise a copied state would silently fall back to blocking forever. It goes through the property, in the same way DeltaLink is copied. A state built from scratch starts without a limit, so code that creates a new one, as the calendar sync task does, has to set the limit there if it wants one.

Tests should pin the null default with a pending state long past, the cases just below, at and above the timeout, and that QueryState still reports QueryPending after expiry. They should also cover a state that is not pending never counting as expired, the rejection of zero and negative values, and a clone keeping the limit. Setting LastModifiedUtc after marking the state pending gives those tests fixed dates to work with.

@@ -40,6 +40,11 @@
         protected GraphDeltaQueryState m_queryState;
 
         /// <summary>
+        /// How long a pending query may block the next sync, null means without limit.
+        /// </summary>
+        protected TimeSpan? m_pendingTimeout;
+
+        /// <summary>
         /// Sync queue locker.
         /// </summary>
         protected readonly object m_lock = new object();
@@ -142,6 +147,47 @@
             set { m_lastModifiedUtc = value; }
         }
 
+        /// <summary>
+        /// How long a pending query may block the next sync, counted from LastModifiedUtc.
+        /// Null (default) means that a pending query blocks without limit.
+        /// </summary>
+        public TimeSpan? PendingTimeout
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_pendingTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pending timeout must be greater than zero.");
+
+                lock (m_lock)
+                {
+                    m_pendingTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the pending query outlived its timeout? False if no query is pending or no timeout is set.
+        /// The query state itself is not changed.
+        /// </summary>
+        public bool IsPendingQueryExpired(System.DateTime dtCompUtc)
+        {
+            lock (m_lock)
+            {
+                if (GraphDeltaQueryState.QueryPending != m_queryState || m_pendingTimeout.HasValue == false)
+                    return false;
+
+                // Compare the elapsed time: adding a very long timeout to the date could overflow.
+                return dtCompUtc - m_lastModifiedUtc > m_pendingTimeout.Value;
+            }
+        }
+
         #endregion // Public Members
         #region // Delta
 
@@ -154,8 +200,9 @@
             DateTime p_lastModified;
             lock (m_lock)
             {
-                // A pending query blocks a new sync no matter how much time has passed.
-                if (GraphDeltaQueryState.QueryPending == m_queryState)
+                // A pending query blocks a new sync until its timeout has passed. Without a timeout
+                // it blocks no matter how much time has passed.
+                if (GraphDeltaQueryState.QueryPending == m_queryState && this.IsPendingQueryExpired(dtCompUtc) == false)
                     return false; // Must not enqueue: current query is pending.
 
                 // The time is read under the lock; the comparison below works on the copy.
@@ -221,6 +268,7 @@
                 if (GraphDeltaQueryState.QueryPending == m_queryState || GraphDeltaQueryState.QueryExecuted == m_queryState)
                 {
                     // Signal that we have changed the state now, next probe is on next interval not earlier!
+                    // The timeout of a pending query is counted from here as well.
                     m_lastModifiedUtc = DateTime.UtcNow;
                 }
             }
@@ -266,6 +314,7 @@
                 DeltaLink = this.DeltaLink,
                 m_lastModifiedUtc = this.m_lastModifiedUtc,
                 m_queryState = this.m_queryState,
+                PendingTimeout = this.PendingTimeout,
                 ChangedEvents = this.ChangedEvents,
             };
         }
